When a meeting link is opened while the main program is already running, the link can vanish without a trace. If that program is still starting up, or runs only in another user's session, the helper sends to a window that does not exist and reports success. If the window is hung, the helper hangs with it.

The link should reach the program once its window is ready. A copy in someone else's session should not count as running. Waits must be bounded, and a link that cannot be delivered must be logged, with SendString returning false.

The hand-over branch in Application_Startup asks one question, whether p.Length is non-zero, and takes the answer as proof that a window is ready to receive the link. It then uses p[0].MainWindowHandle three times without looking at the value. A process exists well before its main window does, so there is a stretch during every start of the main program in which the handle is IntPtr.Zero and the branch is taken anyway.

With a zero handle nothing complains. ShowWindow simply fails, SendMessage returns without delivering, and SendString ignores the result and returns true. Application_Startup ignores that return value as well and goes on to Environment.Exit(0). The user clicked a link, the program opens, and no meeting is joined. Clicking a link twice, or clicking one right after launching the program, is enough to get there.

The second way to lose a link is the process list itself. GetProcessesByName returns processes from every session on the machine. With fast user switching or a shared terminal server, somebody else's copy makes p.Length non-zero, but its window belongs to another session and MainWindowHandle comes back as zero for us. Here the right outcome is to start our own copy, which is exactly what the else branch does, and it is never reached.

The third weakness is SendMessage. It has no time limit, so a receiver that stops processing messages holds the helper for as long as it stays stuck. ShowWindow on a window owned by another thread has the same trouble. So whatever I do, I want to know that the window is answering before I call ShowWindow, and I want the send itself to be bounded.

My plan is to treat running and ready as separate facts. One look at the process list yields both: whether a copy runs in our session, and the handle of a window that exists and responds, if there is one. A loop around that look then decides. No process means the executable should be started, a ready window means the link is sent, and anything else means a short sleep and another look, until a limit of 20000 milliseconds is used up.

For readiness I use Process.Responding, which sends a harmless probe with its own time limit. Repeating a probe is safe, whereas repeating the link is not: after a timed-out send I cannot be sure whether the receiver has seen the message, and a second copy could make it join twice. So the waiting and retrying all happen before the link goes out, and the link is sent exactly once. The price is that a probe on a stuck window can itself take a few seconds, so the total wait may run somewhat past the limit. That is acceptable for a helper without a window.

Each look calls GetProcessesByName again instead of keeping the first array. A Process object can hold on to the window handle it read earlier, and a fresh list also notices when the program quits while we wait. In that case the next look finds nothing and the helper starts the executable with the link, which is better than waiting out the limit. A process that ends between being listed and being read can raise InvalidOperationException, which I swallow for that one item, because the following look settles the matter.

I considered simply starting the executable again whenever no window turns up. I do not like it. I know that another application class in this code base creates a mutex named after its process at start, and the main program probably guards itself the same way, so a second copy would likely close again and take the link with it. If it has no such guard, the user ends up with two copies. Starting is therefore reserved for the case where nothing runs in our session.

For the send I replace the private SendMessage overload that takes the COPYDATASTRUCT with SendMessageTimeout, using the flag that gives up early on a hung window and a limit of 10000 milliseconds. Its return value says whether the message was processed in time, and the receiver's own answer arrives separately. I deliberately do not judge that answer, since the receiver may well return zero for a message it handled. A zero return from the call becomes a Win32Exception thrown inside the existing try, so the existing catch logs it and returns false. The message itself stays the same: dwData 100, cbData of len + 1, the same string. The AllocHGlobal call in the middle of SendString goes, because its result is never used or freed.

Take a program that shows its window three seconds after launch, with a link clicked straight away. Under the present lines p.Length is 1, the handle is zero, SendString returns true and the helper is gone long before the window appears. Under the new lines the first look reports a running process and a zero handle, the loop sleeps 250 milliseconds at a time, and after roughly twelve rounds the handle is non-zero and responding, so the window is brought up and the link sent.

Now take a user in session 2 while the only running copy belongs to session 1. Today p.Length is again 1, so the helper sends to handle zero and exits. With the session comparison that process is skipped, the look reports nothing running, and Process.Start(startPath, key) runs at once with no waiting. With no process at all the path and the result are the same as today.

Some behaviour shifts slightly. The helper can stay alive for some seconds where it used to exit at once, but only when a program is running without a usable window. If several copies run in our session, the first one with a responding window is used instead of whichever comes first. If the program hides its window completely, MainWindowHandle probably stays zero, and the link is still not delivered; the difference is that the log now says so. SendString is public, so any caller that reads its result now gets false for an undelivered message, which is what the return value always seemed to promise.

I leave the user-facing side of a failed hand-over alone. The existing error window speaks about a malformed link and would mislead here, and a proper notice needs text in all three languages, which belongs in the resource dictionaries. The failure goes to the log through Log4Net.Error with an exception, as elsewhere, and the helper still ends with exit code 0.

Tests should pin down the decisions more than the timing. A small window that answers WM_COPYDATA with zero must still give true from SendString, and it should receive the string once with dwData 100. A window whose thread is blocked must give false within about the send limit, and so must IntPtr.Zero. By hand, I would check a click during start-up, a click while another session runs the program, and closing the program while the helper waits, which should end in a fresh start with the link.

@@ -2,15 +2,18 @@
  * Handles one launch of the helper. It first applies a saved language choice from the registry. It
  * then either forwards a meeting link to a running Cloudzst process or starts that process, and
  * exits. checkParamFormat parses the first argument and rebuilds the shared static key as
- * Base64-encoded key, portal and pin values, setting isOk. A running window is brought up and sent
- * that string through WM_COPYDATA; otherwise the executable is started with it. An invalid link
- * shows the ErrorFormat window and leaves this process running.
+ * Base64-encoded key, portal and pin values, setting isOk. If the main program already runs in this
+ * session, the helper waits a limited time for its window to respond, brings it up and sends it that
+ * string through WM_COPYDATA; a link that cannot be delivered is logged. If it does not run, the
+ * executable is started with the string. An invalid link shows the ErrorFormat window and leaves
+ * this process running.
  */
 namespace CloudTimwp {
   using System;
   using System.Text;
   using System.Text.RegularExpressions;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Windows;
   using System.Data;
   using System.Linq;
@@ -39,6 +42,32 @@
     
     private static string ProductName = "Cloudzst";
     
+    /// <summary>
+    /// Milliseconds to wait for a running main program to show a responding window. The limit is
+    /// checked between two looks, so a slow look can exceed it a little.
+    /// </summary>
+    private const int WINDOW_WAIT_LIMIT = 20000;
+    
+    /// <summary>
+    /// Milliseconds to sleep between two looks for the window.
+    /// </summary>
+    private const int WINDOW_WAIT_STEP = 250;
+    
+    /// <summary>
+    /// Milliseconds the receiving window gets to process the link.
+    /// </summary>
+    private const int SEND_TIMEOUT = 10000;
+    
+    /// <summary>
+    /// Message that carries a block of data to a window of another process.
+    /// </summary>
+    private const int WM_COPYDATA = 0x004A;
+    
+    /// <summary>
+    /// Makes SendMessageTimeout return early when the receiving window is hung.
+    /// </summary>
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+    
     public static string VIDYO_REG_DATA_PATH = @"SOFTWARE\" + ProductName + @"\data\";
     
     public static Mutex mutex;
@@ -50,6 +79,26 @@
     private bool isOk;
     
     private Dictionary<string, string> keyValues;
+    
+    /// <summary>
+    /// How handing the link to a running main program ended.
+    /// </summary>
+    private enum HandOverResult {
+      /// <summary>
+      /// The window processed the link.
+      /// </summary>
+      Delivered,
+      
+      /// <summary>
+      /// No main program runs in this session, so it has to be started.
+      /// </summary>
+      NotRunning,
+      
+      /// <summary>
+      /// The main program runs but could not be given the link; the cause is already logged.
+      /// </summary>
+      Failed
+    }
     
     public const string LANGUAGE_KEY = "language";
     
@@ -77,8 +126,12 @@
     [DllImport("User32.dll", EntryPoint = "SendMessage")]
     private static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
     
-    [DllImport("User32.dll", EntryPoint = "SendMessage")]
-    private static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, int wParam, ref MarshalConvert.COPYDATASTRUCT lParam);
+    /// <summary>
+    /// Returns zero when the message was not processed in time; the receiver's own answer is in
+    /// lpdwResult.
+    /// </summary>
+    [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam, ref MarshalConvert.COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
     
     [DllImport("User32.dll", EntryPoint = "PostMessage")]
     public static extern int PostMessage(IntPtr wnd, int msg, IntPtr wP, ref MarshalConvert.COPYDATASTRUCT lP);
@@ -108,7 +161,6 @@
     private void Application_Startup(object sender, StartupEventArgs e) {
       try {
         GetLanguageIndex();
-        System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName(ProductName);
         //启动参数，arg[0]为入会链接
         if (e.Args.Length != 0) {
           checkParamFormat(e.Args[0]);
@@ -117,18 +169,9 @@
             ErrorFormat.getErrorWindow().Show();
             return;
           }
-          if (p.Length != 0) {
-            // Hiding (0) and then showing normally (1) brings the existing window back into view
-            // before the link is handed over.
-            ShowWindow(p[0].MainWindowHandle, 0);
-            ShowWindow(p[0].MainWindowHandle, 1);
-            if (!string.IsNullOrWhiteSpace(key)) {
-              this.SendString(p[0].MainWindowHandle, key);
-            }
-          }
-          else {
-            // No main program is running, so it is started with the rebuilt parameter string as
-            // its command line.
+          if (HandOverLink(key) == HandOverResult.NotRunning) {
+            // No main program is running in this session, so it is started with the rebuilt
+            // parameter string as its command line.
             Process.Start(startPath, key);
           }
         }
@@ -136,8 +179,8 @@
           // Without arguments, Explorer opens the main executable as if the user had launched it.
           Process.Start("Explorer.exe", startPath);
         }
-        // Every successful path ends the helper here; only the invalid-link path above returns and
-        // keeps the error window open.
+        // The helper ends here even after a failed hand-over, which is already logged; only the
+        // invalid-link path above returns and keeps the error window open.
         Environment.Exit(0);
       }
       catch (Exception err) {
@@ -145,6 +188,33 @@
         Environment.Exit(0);
       }
       return;
+    }
+    
+    /// <summary>
+    /// Gives the link to a main program that already runs in this session, waiting for its window
+    /// if it is still starting or busy.
+    /// </summary>
+    /// <param name="param">rebuilt parameter string</param>
+    /// <returns></returns>
+    private HandOverResult HandOverLink(string param) {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true) {
+        IntPtr window;
+        // This also covers a program that ends while the helper waits for it.
+        if (!FindRunningWindow(out window)) {
+          return HandOverResult.NotRunning;
+        }
+        if (window != IntPtr.Zero) {
+          // The link is sent only once: after a timeout it is unknown whether the receiver has
+          // seen it, and a second copy could join the meeting twice.
+          return ShowAndSend(window, param) ? HandOverResult.Delivered : HandOverResult.Failed;
+        }
+        if (waited.ElapsedMilliseconds >= WINDOW_WAIT_LIMIT) {
+          Log4Net.Error("链接入会等待主窗口超时:", new TimeoutException("No responding main window after " + waited.ElapsedMilliseconds + " ms."));
+          return HandOverResult.Failed;
+        }
+        Thread.Sleep(WINDOW_WAIT_STEP);
+      }
     }
     
     /// <summary>
@@ -192,6 +262,60 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes one look at the running main programs of this session.
+    /// </summary>
+    /// <param name="window">first main window that responds, or zero if there is none yet</param>
+    /// <returns>true if a main program runs in this session, with or without a window</returns>
+    private static bool FindRunningWindow(out IntPtr window) {
+      window = IntPtr.Zero;
+      bool isRunning = false;
+      int sessionId = Process.GetCurrentProcess().SessionId;
+      // The list is read anew on every look, because a Process object may keep an old handle.
+      foreach (Process item in Process.GetProcessesByName(ProductName)) {
+        using (item) {
+          try {
+            // Windows of another user's session cannot be reached from here.
+            if (item.SessionId != sessionId) {
+              continue;
+            }
+            IntPtr handle = item.MainWindowHandle;
+            isRunning = true;
+            if (window == IntPtr.Zero && handle != IntPtr.Zero && item.Responding) {
+              window = handle;
+            }
+          }
+          catch (InvalidOperationException) {
+            // The process ended while it was being read; the next look settles whether any is left.
+          }
+        }
+      }
+      return isRunning;
+    }
+    
+    /// <summary>
+    /// Brings the window into view and sends it the link.
+    /// </summary>
+    /// <param name="window">main window that responds</param>
+    /// <param name="param">rebuilt parameter string</param>
+    /// <returns>false if the link was not processed</returns>
+    private bool ShowAndSend(IntPtr window, string param) {
+      // Hiding (0) and then showing normally (1) brings the existing window back into view
+      // before the link is handed over.
+      ShowWindow(window, 0);
+      ShowWindow(window, 1);
+      if (string.IsNullOrWhiteSpace(param)) {
+        return true;
+      }
+      return this.SendString(window, param);
+    }
+    
+    /// <summary>
+    /// Sends str to a window of another process and waits at most SEND_TIMEOUT for it.
+    /// </summary>
+    /// <param name="mainhandle">receiving window</param>
+    /// <param name="str">text to send</param>
+    /// <returns>false if the window did not process the message; the cause is logged</returns>
     public bool SendString(IntPtr mainhandle, string str)
 {
     try
@@ -199,13 +323,18 @@
         byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
         int len = sarr.Length;
         MarshalConvert.COPYDATASTRUCT cds;
-        // dwData 100 tags the message; 0x004A below is WM_COPYDATA, which carries the data across
-        // to the receiving process.
+        // dwData 100 tags the message; WM_COPYDATA carries the data across to the receiving
+        // process.
         cds.dwData = (IntPtr)100;
         cds.cbData = len + 1;
         cds.lpData = str;
-        System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-        SendMessage(mainhandle, 0x004A, 0, ref cds);
+        // The receiver's answer is not judged, since it may be zero for a message it handled.
+        IntPtr answer;
+        IntPtr sent = SendMessageTimeout(mainhandle, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, SEND_TIMEOUT, out answer);
+        if (sent == IntPtr.Zero)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
         return true;
     }
     catch (Exception err)
